Once someone edits the overused-words list on the settings screen, there is no way back to the list that came from the server. Let the screen offer to put the loaded list back, and tell it when there is something to put back, so a mistaken edit need not be retyped.

The `OverusedWords` setter overwrites the text, raises its change notification and sets `OverusedWordsChanged`, and that is all it does. `LoadRestOfSettings` already keeps a copy of the loaded text in `_originalOverusedWords`, so the material for going back exists; what is missing is a way for the screen to use it. I add `RestoreOverusedWords` for the action and `CanRestoreOverusedWords` so that a button can be enabled only when the text differs from the copy.

The restore goes through the `OverusedWords` setter rather than the field, so the bound text refreshes and `OverusedWordsChanged` ends up true. I considered clearing that flag, since the text is back where it started, but that is risky: if an edit has already been saved and the user then restores, the server still holds the edited list, and a cleared flag would make the next save skip it. Writing the loaded list once more is the cheaper outcome.

The copy is currently taken after `GetSettings` and `SetAnalysisSettings`. If either throws during a reload, the text is new while the copy is still from the previous load, and a restore would bring back the wrong list. I therefore take the copy straight after the text is filled. I also raise `CanRestoreOverusedWords` there, because the setter raises it while the old copy is still in place. Before any load the copy is null, so nothing can be restored.

Take a loaded text of "very=2.5" that the user changes to "very". Today the text is "very" and the screen has nothing to call; with the change `CanRestoreOverusedWords` is true, and restoring gives "very=2.5" and turns it false. Retyping "very=2.5" by hand also turns it false. Tests should pin down those two cases, the null copy, a reload with different words, and a settings call that fails after the words arrive. The view still needs a button bound to these members.

@@ -212,8 +212,25 @@
 					// SaveSettigns rewrites the remote overused-word list only while this flag is
 					// set.
 					OverusedWordsChanged = true;
-				}
-			}
+					RaisePropertyChanged(nameof(CanRestoreOverusedWords));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the overused-words text differs from the text last loaded from the server.
+		/// </summary>
+		public bool CanRestoreOverusedWords => _originalOverusedWords != null && _overusedWords != _originalOverusedWords;
+
+		/// <summary>
+		/// Puts the last loaded text back. It goes through the setter, so the next save writes the
+		/// restored list even if an edited one was saved in between.
+		/// </summary>
+		public void RestoreOverusedWords()
+		{
+			if (!CanRestoreOverusedWords) { return; }
+
+			OverusedWords = _originalOverusedWords;
 		}
 
 		public List<UserOverusedWordModel> UserOverusedWords
@@ -585,10 +602,11 @@
 				// override of 0 or less gives just "very"; lines are joined with "\n".
 				OverusedWords = string.Join("\n", UserOverusedWords.Select(x => x.Words + (x.OccurrencesPer1000Override > 0 ? "=" + x.OccurrencesPer1000Override : "")));
 
+				_originalOverusedWords = _overusedWords;
+				RaisePropertyChanged(nameof(CanRestoreOverusedWords));
+
 				var settings = settingsApi.GetSettings();
 				SetAnalysisSettings(settings);
-
-				_originalOverusedWords = _overusedWords;
 			}
 		}
 
